The log level can only be chosen when the application starts. Someone chasing a problem in a running session has to restart to get debug messages, and often loses the state they wanted to look at. Let the program read the level in force and switch it while running, in either direction. Each real change should leave a line in the log, so a reader knows why the detail shifts.

The threshold lives in `_LogLevel`, a private static field that begins at `Levels.FATAL`, and its comment gives the rule: a message is written only when its level is at or below that value. The start-up code then writes a START line and a "Log Level" line, both at FATAL. Apart from the start-up step, nothing around the field lets other classes see or alter the threshold, so the choice made at start-up holds until that step is repeated. Repeating the start-up step is a poor substitute, because it writes another START line and makes one run look like two.

I want two small public members: a read-only `LogLevel` property and a `SetLevel` method. The property matters because a caller that turns on DEBUG for a while needs to know what to go back to. A settable property would be shorter, but this assignment also writes to the log file, and a method call makes that side effect easier to expect. I take a `Levels` value rather than an int, so what the property returns can be passed straight back.

The switch itself has to show in the log. Without a line for it, a reader sees debug messages begin or stop halfway through and cannot tell a changed threshold from a program that went quiet. I write that line at FATAL, as the start-up lines are, so it appears whether the level goes up or down. It names both the new and the old level. If the requested level equals the current one, the method returns at once, so a settings dialog that applies its values on every OK does not fill the log with empty announcements.

Take a session running at INFO, which is 5. Today a DEBUG message, level 10, is dropped, and that cannot be altered from outside without repeating the start-up step. With the new method, `SetLevel(Levels.DEBUG)` writes "Log Level DEBUG (was INFO)" and later DEBUG messages pass the threshold. Calling `SetLevel(Levels.INFO)` afterwards writes "Log Level INFO (was DEBUG)" and they are dropped again. A second `SetLevel(Levels.INFO)` writes nothing.

Values between the named levels keep working as thresholds: 7 cast to `Levels` admits INFO and not DEBUG, and shows up as the plain number in the line. A negative value would shut out even FATAL, including the announcement itself; I leave that unchecked, since no named level is below zero. A level set before start-up is replaced by the one given there, which the method's comment should say. A test should pin down the property after a switch, a DEBUG message missing before it and present after it, the announcement in both directions, and silence when the level does not change. The existing start-up lines keep their text and order.

@@ -42,6 +42,17 @@
         /// always written. For example, LogLevel 5 writes FATAL, WARN and INFO but not DEBUG.
         /// </summary>
         static Levels _LogLevel = Levels.FATAL;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The level in force now. Keep this value before calling SetLevel to be
+        /// able to return to it later.
+        /// </summary>
+        public static Levels LogLevel
+        {
+            get { return _LogLevel; }
+        }
         #endregion
 
         //***********************************************
@@ -103,6 +114,27 @@
             Log(String.Format("Log Level {0}", _LogLevel), Levels.FATAL);
         }
 
+        //***********************************************
+        /// <summary>
+        /// Changes the log level while the program is running.
+        /// Call it after Init, which sets the level itself.
+        /// </summary>
+        /// <param name="level"></param>
+        //***********************************************
+        public static void SetLevel(Levels level)
+        {
+            // same level, nothing to report
+            if (level == _LogLevel)
+                return;
+
+            Levels oldLevel = _LogLevel;
+            _LogLevel = level;
+
+            // Written at FATAL so the change shows in the log whether the
+            // level goes up or down.
+            Log(String.Format("Log Level {0} (was {1})", _LogLevel, oldLevel), Levels.FATAL);
+        }
+
 
         //***********************************************
         /// <summary>
